People typing into a personnel entry on the admin info dialog get no sign that they are nearing the length limit. The item holds both the text and its maximum length, but the view cannot bind to how much room is left, or to whether text filled in by the program is already too long. Make the room left and the over-limit state available for binding, kept current as the text, limit or read-only state changes. Each item should be able to opt in to a hint near the limit, never shown for read-only entries. Without opting in, no hint appears, and saving and stored text stay unchanged.

The item already owns both facts that matter here. The text sits in _smartEditorText and the limit sits in _maxLength, and each has a setter that announces its own name through OnChange. What is missing is anything that relates the two. A view that wants to say how much room is left has to fetch both values and do the subtraction itself, and it has to know which of the two announcements should make it do so again.

The limit is really in use: the personnel model sets MaxLength to 15 on an item. A person typing a longer value into such an entry probably just finds that keys stop working, assuming the editor binds to that number in the usual way. A value assigned from code is different, because the SmartEditorText setter stores whatever it gets and never compares it with the limit. So an entry can already hold more than it allows, and nothing on the item says so.

I want the arithmetic to live on the item, as values derived on demand. The first is the remaining length, which is the limit minus the current text length. The second is a plain yes or no for text beyond the limit. The third is whether a hint should be visible, which depends on a threshold that the owner of the item chooses. None of the derived values needs a backing field, so none of them can drift away from the text or the limit.

The alternative that the class itself suggests is WarningMessage together with ShowErrors. I do not want to reuse those. The model already writes both on items, clearing the message and switching the errors off, so a length notice placed there would compete with whatever validation text it shows. It would also force a worded message into this class, where a number leaves wording and layout to the view.

Cutting the text in the setter is the other tempting route, and it is worse. It would silently change what SaveCommand passes on, and an existing contact with a long value would lose its tail merely by being put into the entry. Reporting the excess leaves the data alone and lets the person decide. For the same reason the remaining length is allowed to go below zero instead of stopping there, since the size of the excess is useful to know.

No limit needs its own answer. _maxLength has no initial value, so a fresh item has 0, and WPF text boxes read 0 as unlimited. Returning 0 characters left for such an item would be plainly wrong, so the remaining length is a nullable int that is null when the limit is zero or less. A negative limit has no sensible meaning, and treating it the same way is the mildest choice.

The text can be null too, because _smartEditorText is also declared without a value. An item that has only been given a limit of 15 should report 15 characters left, so null counts as length zero. I measure the raw string without trimming. The presenter trims a quick code before using it, but the editor counts the spaces a person types, and the number shown has to agree with the editor and not with the later lookup.

The threshold is nullable as well, with null as the default, and that makes the hint something an owner asks for. Existing items never set it, so their hint stays off. A threshold of 0 is then a meaningful setting: show the hint only once the entry is full or over. A threshold larger than the limit shows it from the first moment, which is odd but is exactly what was requested.

Both comparisons rely on how C# compares nullable numbers. If either side is null, less-than and less-than-or-equal give false. That is the result I need for an item with no limit and for an item with no threshold, so separate HasValue checks would only add noise. It is easy to miss when reading, though, so a short comment belongs beside each comparison.

Take a limit of 15 and a threshold of 3. Today, assigning "ROOFING-NORTH" announces SmartEditorText and nothing about length. With the derived values, "ROOFING" has 7 characters, leaves 8 and shows no hint. "ROOFING-NORTH" has 13, leaves 2 and shows it. "ROOFING-NORTHWEST" has 17, gives -2, counts as over the limit and also shows the hint. Without a threshold the same three texts give the same numbers, but the hint stays hidden throughout.

Derived values are only useful to a binding if they are announced. The text changes in two places, the SmartEditorText setter and ClearSmartEditorTextNoSave, and the second writes the field directly, so it must announce the length values itself or the count would stay stale after a clear. The limit and the threshold are the other inputs. One small private helper that raises the three dependent names keeps these places consistent. Subscribers will see these additional property names, which should be harmless for bindings; any handler that reacts to every name regardless still has to be checked.

Read-only state affects only the hint. Somebody who cannot edit the entry gains nothing from being told how many characters are left, so the SmartEditorReadOnly setter announces the hint and nothing else. The remaining length and the over-limit flag keep reporting the facts, because a view may still want to mark an overlong value that is locked.

In the text setter the length values go out directly after SmartEditorText and ahead of the save. That way the count on screen matches the text before any save work starts, and it is right even if that work throws. The save itself keeps its behaviour of running on every assignment, and PrevSmartEditorText is still captured first. The existing event for the text also keeps its place at the front, so a handler waiting for it sees the same state as now.

Tests should pin the boundaries: null text, text exactly at the limit giving 0 and not counting as over, one character more giving -1 and counting as over, and a limit of 0 giving null. For the hint I would check a remaining length equal to the threshold, one above it, an unset threshold, and the read-only switch. A listener on PropertyChanged should confirm that assigning the text, clearing it, and changing the limit each announce the remaining length, and that clearing still does not run SaveCommand.

@@ -35,6 +35,7 @@
         private bool _showErrors;
         private ObservableCollection<string> _autoCompleteItems = new ObservableCollection<string>();
         private int _maxLength;
+        private int? _lengthHintThreshold;
 
         /// <summary>
         /// Anything other than null will be Executed by the User Control's OnLostFocus event.
@@ -102,6 +103,7 @@
         {
             _smartEditorText = string.Empty;
             OnChange("SmartEditorText");
+            OnLengthChange();
         }
 
         public string SmartEditorText
@@ -119,6 +121,9 @@
                 _smartEditorText = value;
                 OnChange("SmartEditorText");
 
+                // Announced before the save so the view is up to date even if saving fails.
+                OnLengthChange();
+
                 // Every assignment saves, even when the new text equals the old one; SaveCommand
                 // receives this item as its parameter.
                 if (SaveCommand != null)
@@ -190,6 +195,8 @@
             {
                 _smartEditorReadOnly = value;
                 OnChange("SmartEditorReadOnly");
+                // Only the hint depends on the read-only state, the length values do not.
+                OnChange("ShowLengthHint");
             }
         }
 
@@ -278,6 +285,71 @@
             {
                 _maxLength = value;
                 OnChange("MaxLength");
+                OnLengthChange();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that still fit into SmartEditorText before MaxLength is
+        /// reached, or null when there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// A MaxLength of zero or less counts as no limit.  The text is measured as it stands,
+        /// without trimming, and a null text counts as empty.  Text assigned from code is not
+        /// cut to MaxLength, so the value is negative when the text is too long.
+        /// </remarks>
+        public int? RemainingLength
+        {
+            get
+            {
+                if (_maxLength <= 0)
+                    return null;
+
+                int used = _smartEditorText == null ? 0 : _smartEditorText.Length;
+                return _maxLength - used;
+            }
+        }
+
+        /// <summary>
+        /// True when SmartEditorText is longer than MaxLength allows.
+        /// </summary>
+        public bool IsOverMaxLength
+        {
+            get
+            {
+                // Without a limit RemainingLength is null and the comparison yields false.
+                return RemainingLength < 0;
+            }
+        }
+
+        /// <summary>
+        /// The hint about the remaining length is shown once RemainingLength is at or below this
+        /// number.  Null, the default, turns the hint off.
+        /// </summary>
+        /// <remarks>
+        /// Zero shows the hint only when the text is full or too long.
+        /// </remarks>
+        public int? LengthHintThreshold
+        {
+            get { return _lengthHintThreshold; }
+            set
+            {
+                _lengthHintThreshold = value;
+                OnChange("LengthHintThreshold");
+                OnChange("ShowLengthHint");
+            }
+        }
+
+        /// <summary>
+        /// Whether the view should show the hint about the remaining length.  Never true for a
+        /// read-only editor, since the user cannot act on the hint there.
+        /// </summary>
+        public bool ShowLengthHint
+        {
+            get
+            {
+                // Without a limit or a threshold one side is null and the comparison yields false.
+                return !_smartEditorReadOnly && RemainingLength <= _lengthHintThreshold;
             }
         }
 
@@ -296,6 +368,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property that is derived from the text and MaxLength.  Has to be
+        /// called wherever one of the two changes, as the derived properties have no setter.
+        /// </summary>
+        private void OnLengthChange()
+        {
+            OnChange("RemainingLength");
+            OnChange("IsOverMaxLength");
+            OnChange("ShowLengthHint");
+        }
+
 
 
 
